The guest refusal check does parsing work whose result it then ignores: the guest catalog when native choices are not connected, and the camera settings when no motion camera is ready. Checking a booth should cost only the parsing its answer depends on, with the same refusals as today.

Once the brand, settings and device lookups succeed, Refusal calls NativeGuestCatalog.Parse on the full guest text and only then looks at nativeChoicesConnected. When that flag is false, the catalog is built and dropped, although the same text has just been read for those lookups. The camera side has a similar flaw in both closing checks: CameraSettingsConfig.Parse runs first, and its PhotoOnly comparison is then combined with runtimeMotionCamera by a logical and. If runtimeMotionCamera is false, the combined value is false whatever the camera settings say.

The cheapest cure is to let the flags decide before the parsers run. The catalog parse moves to the right of nativeChoicesConnected in the same condition, with a pattern that still rejects a null catalog and falls through to the prerequisite rules. The two capture checks differ only in how they spell the PhotoOnly test, so I put them in one private method, CaptureRefusal, which asks runtimeMotionCamera first. I prefer this to remembering parsed results per config, because that needs invalidation when the configuration changes, and here the work can simply be left out.

Take nativeChoicesConnected false and runtimeMotionCamera false, with guest settings that trigger no earlier refusal. The present lines parse the catalog and the camera settings, then pass false and videoReady to NativeCaptureModes.For. The new lines parse neither and pass the same two values. With both flags true, a usable catalog and a PhotoOnly source, both versions parse each once and pass false for motion. The booth window's service update passes true for connected choices, so its saving is the camera parse whenever its MotionCamera is false; the catalog saving belongs to calls that leave native choices unconnected.

One thing still has to be checked: whether either parser can throw on malformed input. Both probably tolerate it, but if one does throw, that exception no longer surfaces where its result is irrelevant. Tests should pin the refusal text for all four combinations of the two flags, each with a PhotoOnly source and with another source, plus connected choices with a catalog that parses to null, which must still reach the prerequisite rules.

@@ -41,15 +41,11 @@
         var root = document.RootElement;
         if (!root.TryGetProperty("brand", out var brand) || !brand.TryGetProperty("settings", out var settings)
             || !root.TryGetProperty("device", out var device)) return setup;
-        var connectedGuest = NativeGuestCatalog.Parse(guest);
-        if (nativeChoicesConnected && connectedGuest is not null)
+        // The catalog is a second full parse of the guest JSON, so only connected choices pay for it.
+        if (nativeChoicesConnected && NativeGuestCatalog.Parse(guest) is { } connectedGuest)
         {
             if (connectedGuest.Refusal() is { } invalidChoices) return invalidChoices;
-            // Motion capture counts only when the runtime reports a motion camera and the
-            // configured source is not PhotoOnly.
-            var motionSource = CameraSettingsConfig.Parse(config.Camera).Source != CameraSourcePreference.PhotoOnly;
-            return NativeCaptureModes.For(config.Experience?.Session.CaptureModes,
-                runtimeMotionCamera && motionSource, videoReady).Refusal;
+            return CaptureRefusal(config, runtimeMotionCamera, videoReady);
         }
 
         // The survey status must be an explicit true; a missing entry is refused.
@@ -110,8 +106,15 @@
                 && filters.GetArrayLength() > 1)
                 return "Filter kiezen vereist bediening";
         }
-        var photoOnly = CameraSettingsConfig.Parse(config.Camera).Source == CameraSourcePreference.PhotoOnly;
-        return NativeCaptureModes.For(config.Experience?.Session.CaptureModes,
-            runtimeMotionCamera && !photoOnly, videoReady).Refusal;
+        return CaptureRefusal(config, runtimeMotionCamera, videoReady);
+    }
+
+    // Motion capture counts only when the runtime reports a motion camera and the configured
+    // source is not PhotoOnly. Without a motion camera the camera settings are not parsed.
+    private static string? CaptureRefusal(LocalDeviceConfig config, bool runtimeMotionCamera, bool videoReady)
+    {
+        var motionReady = runtimeMotionCamera
+            && CameraSettingsConfig.Parse(config.Camera).Source != CameraSourcePreference.PhotoOnly;
+        return NativeCaptureModes.For(config.Experience?.Session.CaptureModes, motionReady, videoReady).Refusal;
     }
 }
